OnInitData spells out the role picker's grouping rules far too many times. Every list has its own clear, its own add and its own sort by Sid, and the attack type check is repeated inside each position branch, so one missed or mistyped line leaves a filter wrong. The rule behind each list should be stated once and be easy to check at a glance. The picker must get the same heroes in the same Sid order from every list after each call. A list obtained before a rebuild need not be refilled by it.

OnInitData fills twelve lists, and for each of them the present code does three separate things: it clears the list at the top, adds heroes to it inside the loop, and replaces it at the bottom with a copy made by OrderBy on Sid. Nothing ties those three steps together. If a list misses its clear, it collects duplicates on the second call; if it misses its sort, it comes out in the order of the configuration table.

The filing step is the worst of the three. The branches for Near, Middle and Far have the same shape: add to the position list, then test for Magic and add to an n_ list, then test for Physical and add to a w_ list. After them the same two attack types are tested again for m_wuRoleConfigList and m_nianRoleConfigList. That makes four tests for Magic and four for Physical, and a reader has to compare the branches word by word to be sure that, say, w_middleList is not being filled in the Far branch.

What the code is really saying is much shorter. There is one set of kept heroes. A position list is that set narrowed by RolePosType, an attack-type list is that set narrowed by RoleAtkType, and a combined list is a position list narrowed by RoleAtkType. I want the method to read like that, with one assignment per list giving its source and its condition.

So I let the loop do only what needs a loop, which is deciding whether a hero is kept and adding it to m_allRoleConfigList. That list is then sorted by Sid, exactly as now, and the other eleven are selected from it. Two small private helpers, SelectByPos and SelectByAtk, carry the two conditions. SelectByAtk takes its source as a parameter, so it serves both the overall list and the three position lists.

The order follows from the source. Where yields elements in the order it meets them, so anything selected from a list sorted by Sid is itself sorted by Sid. Even if two heroes shared a Sid, the result would match, because OrderBy is stable: sorting and then filtering gives the same sequence as filtering and then sorting. One sort therefore does the work of twelve.

To check this with values, I take three kept heroes that the table yields in this order: Sid 30 is Near and Magic, Sid 10 is Near and Physical, Sid 20 is Far and Magic. Today m_frontRoleConfigList receives 30 then 10 and is sorted to 10, 30, while m_nianRoleConfigList receives 30 then 20 and is sorted to 20, 30. n_frontList holds 30, w_frontList holds 10 and n_backList holds 20.

Under the new lines m_allRoleConfigList is first sorted to 10, 20, 30. Selecting Near from it gives 10, 30, and selecting Magic gives 20, 30. Selecting Magic from the front list gives 30 and Physical gives 10, while Magic from the back list gives 20. The middle lists are empty in both cases, and every list matches.

The second case worth tracing is a hero that fits no group. Suppose Sid 40 is Physical but its position is none of Near, Middle and Far. Today it skips all three position branches, so it lands in the overall list and in m_wuRoleConfigList but in no w_ list. With the selections it matches no SelectByPos call, so it is absent from the position lists and hence from the combined ones, and SelectByAtk on the overall list still finds it. The mirror case, a Near hero with neither attack type, stays in the overall and front lists only. The comments that explain this today sit among the branches, so I restate the rule next to the selections.

I considered a more modest step: keep the loop and hand each position branch to a helper that takes a position list, a Magic list and a Physical list. It would shorten the branches, but the separate clears and sorts would remain, and a call with three list arguments of the same type is easy to get wrong without the compiler noticing. A dictionary keyed by position and attack type would remove more, but ChooseRoleView reads these fields by name, so the public fields have to stay and would only become a second layer.

The clears need some thought. Once the eleven derived lists are assigned fresh results from ToList, clearing the old instances has no purpose for anyone reading the fields. m_allRoleConfigList is still filled by Add, so it keeps its Clear, and repeated calls still do not accumulate duplicates.

There is one difference for code that holds on to a list across calls. Today the instance in a derived field is cleared and refilled in table order, and then the field moves to a sorted copy, so the holder ends up with current but unsorted contents. Afterwards the holder simply keeps what the list had before. Such a reference is detached from the model after the call in either case, and clearing it without refilling would be worse, since the holder would suddenly have an empty list. ChooseRoleView goes through ChooseRoleModel.inst for each list it returns; whether it stores one across a later rebuild still has to be checked, but the set of heroes probably does not change between calls anyway.

HOFView calls OnInitData(null) and then works with the last element, IndexOf and neighbouring indexes of m_allRoleConfigList. That list is built by the same Add and the same OrderBy as before, so those positions do not move. The signature stays too, including the _callBack parameter. Where and ToList come from System.Linq, which the sorting here already relies on, so no new import is needed. The cost is a few short passes over a hero list in place of eleven further sorts, which is no concern for a method that prepares a picker.

The statements about the old flow have to change along with it. The header describes clearing every list, filing each hero and then sorting every list, and that would no longer be true. I also put a short summary on m_allRoleConfigList, because it is now the source for all the others and someone adding a filter later should know to start from it.

A test should use a table deliberately out of Sid order, with at least one hero for each of the six combinations of position and attack type, plus one with an unlisted position and one with an unlisted attack type. It should compare the Sid sequence of all twelve lists, not just their counts, so that both membership and order are pinned. Calling OnInitData a second time and comparing again would confirm that nothing is duplicated. Swapped enum values are the likeliest slip in the eleven assignments, and the six combinations would expose any of them.

@@ -1,9 +1,9 @@
 /*
  * Builds sorted lists of hero roles from the role configuration table, which the role picker
- * filters by position and attack type. OnInitData clears every list and keeps only heroes whose
- * Sid appears in BagModel.inst.NeedThisVersion. It files each kept hero into the overall list, a
- * position list, an attack-type list and a combined position-and-attack list, then replaces every
- * list with a copy ordered by Sid. The view reads these lists through the static inst accessor, so
+ * filters by position and attack type. OnInitData keeps only heroes whose Sid appears in
+ * BagModel.inst.NeedThisVersion and orders them by Sid in the overall list. The position lists,
+ * the attack-type lists and the combined position-and-attack lists are then selected from that
+ * list and share its order. The view reads these lists through the static inst accessor, so
  * OnInitData must run before the picker shows them.
  */
 using UnityEngine;
@@ -21,6 +21,9 @@
 		get {return Facade.getModuleModel<ChooseRoleController, ChooseRoleModel>();}
 	}
 
+	/// <summary>
+	/// Every kept hero ordered by Sid. All the other lists are selections from this one.
+	/// </summary>
 	public List<RoleConfig> m_allRoleConfigList = new List<RoleConfig>();
 	/// <summary>
 	/// Front holds Near heroes, middle holds Middle heroes and back holds Far heroes.
@@ -47,27 +50,29 @@
 	public List<RoleConfig> w_middleList = new List<RoleConfig>();
 	public List<RoleConfig> w_backList = new List<RoleConfig>();
 
+	/// <summary>
+	/// Returns a new list of the heroes in source with the given position, in the order of source.
+	/// </summary>
+	private static List<RoleConfig> SelectByPos(List<RoleConfig> source, DefRole.eRolePosType posType)
+	{
+		return source.Where(c=>c.RolePosType == posType).ToList();
+	}
+
+	/// <summary>
+	/// Returns a new list of the heroes in source with the given attack type, in the order of source.
+	/// </summary>
+	private static List<RoleConfig> SelectByAtk(List<RoleConfig> source, DefRole.eRoleAtkType atkType)
+	{
+		return source.Where(c=>c.RoleAtkType == atkType).ToList();
+	}
+
 
 	public void OnInitData(CallBack _callBack){
 		Dictionary<string, ConfigData> allHeroConfigs = Config.getConfig<RoleConfig>();
 
-		// Every list is cleared first, so calling this again rebuilds the lists rather than adding
-		// duplicates.
+		// Only the overall list is filled hero by hero, so only it is cleared to avoid duplicates
+		// when this is called again; the other lists are replaced as a whole below.
 		m_allRoleConfigList.Clear();
-		m_frontRoleConfigList.Clear();
-		m_middleRoleConfigList.Clear();
-		m_backRoleConfigList.Clear();
-
-		m_wuRoleConfigList.Clear();
-		m_nianRoleConfigList.Clear();
-
-		n_frontList.Clear();
-		n_middleList.Clear();
-		n_backList.Clear();
-
-		w_frontList.Clear();
-		w_middleList.Clear();
-		w_backList.Clear();
 
 
 		// A hero is kept only when its Sid equals one of these entries, found by a linear scan
@@ -92,64 +97,28 @@
 				}
 				
 				m_allRoleConfigList.Add(roleConfig);
-				
-				// A hero whose position is not Near, Middle or Far still goes into the all list
-				// and the attack-type lists, but into no position list.
-				if(roleConfig.RolePosType == DefRole.eRolePosType.Near)
-				{
-					m_frontRoleConfigList.Add(roleConfig);
-					if(roleConfig.RoleAtkType == DefRole.eRoleAtkType.Magic)
-						n_frontList.Add(roleConfig);
-					if(roleConfig.RoleAtkType == DefRole.eRoleAtkType.Physical)
-						w_frontList.Add(roleConfig);
-				}
-				else if(roleConfig.RolePosType == DefRole.eRolePosType.Middle)
-				{
-					m_middleRoleConfigList.Add(roleConfig);
-					if(roleConfig.RoleAtkType == DefRole.eRoleAtkType.Magic)
-						n_middleList.Add(roleConfig);
-					if(roleConfig.RoleAtkType == DefRole.eRoleAtkType.Physical)
-						w_middleList.Add(roleConfig);
-				}
-				else if(roleConfig.RolePosType == DefRole.eRolePosType.Far)
-				{
-					m_backRoleConfigList.Add(roleConfig);
-					if(roleConfig.RoleAtkType == DefRole.eRoleAtkType.Magic)
-						n_backList.Add(roleConfig);
-					if(roleConfig.RoleAtkType == DefRole.eRoleAtkType.Physical)
-						w_backList.Add(roleConfig);
-				}
-				
-				// A hero whose attack type is neither Physical nor Magic stays only in the all
-				// list and its position list.
-				if(roleConfig.RoleAtkType == DefRole.eRoleAtkType.Physical)
-				{
-					m_wuRoleConfigList.Add(roleConfig);
-				}
-				
-				if(roleConfig.RoleAtkType == DefRole.eRoleAtkType.Magic)
-				{
-					m_nianRoleConfigList.Add(roleConfig);
-				}
 			}	
 		}
 
-		// OrderBy produces new List instances, so a reference taken before this call still points
-		// at the old, unsorted contents.
+		// Sorting the overall list is enough, as every selection below keeps its order. Each field
+		// gets a new List instance, so a reference taken before this call is out of date.
 		m_allRoleConfigList = m_allRoleConfigList.OrderBy(c=>c.Sid).ToList();
-		m_frontRoleConfigList = m_frontRoleConfigList.OrderBy(c=>c.Sid).ToList();
-		m_middleRoleConfigList = m_middleRoleConfigList.OrderBy(c=>c.Sid).ToList();
-		m_backRoleConfigList = m_backRoleConfigList.OrderBy(c=>c.Sid).ToList();
 
-		m_wuRoleConfigList = m_wuRoleConfigList.OrderBy(c=>c.Sid).ToList();
-		m_nianRoleConfigList = m_nianRoleConfigList.OrderBy(c=>c.Sid).ToList();
+		// A hero with another position is in no position or combined list, and one with another
+		// attack type is in no attack-type or combined list.
+		m_frontRoleConfigList = SelectByPos(m_allRoleConfigList, DefRole.eRolePosType.Near);
+		m_middleRoleConfigList = SelectByPos(m_allRoleConfigList, DefRole.eRolePosType.Middle);
+		m_backRoleConfigList = SelectByPos(m_allRoleConfigList, DefRole.eRolePosType.Far);
 
-		n_frontList = n_frontList.OrderBy(c=>c.Sid).ToList();
-		n_middleList = n_middleList.OrderBy(c=>c.Sid).ToList();
-		n_backList = n_backList.OrderBy(c=>c.Sid).ToList();
+		m_wuRoleConfigList = SelectByAtk(m_allRoleConfigList, DefRole.eRoleAtkType.Physical);
+		m_nianRoleConfigList = SelectByAtk(m_allRoleConfigList, DefRole.eRoleAtkType.Magic);
 
-		w_frontList = w_frontList.OrderBy(c=>c.Sid).ToList();
-		w_middleList = w_middleList.OrderBy(c=>c.Sid).ToList();
-		w_backList = w_backList.OrderBy(c=>c.Sid).ToList();
+		n_frontList = SelectByAtk(m_frontRoleConfigList, DefRole.eRoleAtkType.Magic);
+		n_middleList = SelectByAtk(m_middleRoleConfigList, DefRole.eRoleAtkType.Magic);
+		n_backList = SelectByAtk(m_backRoleConfigList, DefRole.eRoleAtkType.Magic);
+
+		w_frontList = SelectByAtk(m_frontRoleConfigList, DefRole.eRoleAtkType.Physical);
+		w_middleList = SelectByAtk(m_middleRoleConfigList, DefRole.eRoleAtkType.Physical);
+		w_backList = SelectByAtk(m_backRoleConfigList, DefRole.eRoleAtkType.Physical);
 	}
 }
